The deck page helper only returns once all eight deck slots hold a card, so the short-deck test cannot use it and repeats the page setup with its own wait on slot 6. Let the helper wait for a given number of cards, and check that a seven-card server deck leaves the eighth slot empty.

DeckBuilder opens the deck page through MainMenuScene.DeckPage and then waits until every entry of db.deckCardPos has a CotSUICard child. That is right for a full deck, but a seven-card deck never fills the last slot, so the wait would run out. AFullyUsedCardDragsAsInvalidInAShortDeck therefore calls MainMenuScene.DeckPage itself and waits only on deckCardPos[6]. This duplicates the helper and checks less: it never confirms that slots 0 to 5 are laid out, and it never looks at the slot that should be empty.

I want DeckBuilder to take an optional count of cards to wait for. The default must behave exactly as today, so I make it a nullable int that falls back to deckCardPos.Count() and wait on deckCardPos.Take(count). Every existing caller passes only the two out parameters and still waits on the whole row. The short-deck test passes 7. I thought about a boolean such as "short deck", but a count says directly which slots must be filled and carries the number the test already knows. I use LINQ Count() instead of a Length or Count property so the helper does not depend on whether deckCardPos is an array or a list.

With a deck of eight, the present helper waits for all slots, and so does the new one, because the count falls back to the row's length. With the seven-card server deck, the present test is satisfied as soon as deckCardPos[6] holds a card. The new test waits until slots 0 to 6 all hold one, then asserts that deckCardPos[7] has no CotSUICard. That pins down that the builder opens the short deck as seven cards and does not pad it.

The rest of the short-deck test stays as it is: the spellbook card lookup, the drags, the yellow glow on slot 0 and the dark cyan glow on slot 3. I also update the helper's comment and the test's comment so both describe the count and the empty eighth slot.

@@ -82,11 +82,12 @@
 
 	public class DeckTests
 	{
-		// The deck page (host/MainMenuScene.cs), once its deck row is laid out.
-		static CotSSDeckBuilding DeckBuilder(out CotSDeckHitbox[] hitboxes, out Collider sensor)
+		// The deck page (host/MainMenuScene.cs), once its deck row is laid out: every slot holds a card,
+		// or only the first cards slots when the server's deck is shorter.
+		static CotSSDeckBuilding DeckBuilder(out CotSDeckHitbox[] hitboxes, out Collider sensor, int? cards = null)
 		{
 			var db = MainMenuScene.DeckPage(null, out hitboxes, out sensor);
-			Stage.Wait(() => db.deckCardPos.All(p => p.GetComponentInChildren<CotSUICard>() != null));
+			Stage.Wait(() => db.deckCardPos.Take(cards ?? db.deckCardPos.Count()).All(p => p.GetComponentInChildren<CotSUICard>() != null));
 			return db;
 		}
 
@@ -191,8 +192,9 @@
 			Assert.Equal(deck, db.deckCardPos.Select(p => p.GetComponentInChildren<CotSUICard>().GetCard().cardId));
 		}
 
-		// A deck the server holds with only seven cards opens in the builder, and a card whose every copy
-		// is in it still drags as invalid: its slot glows yellow and a hovered slot doesn't light up.
+		// A deck the server holds with only seven cards opens in the builder with its eighth slot empty, and
+		// a card whose every copy is in it still drags as invalid: its slot glows yellow and a hovered slot
+		// doesn't light up.
 		[Fact]
 		public void AFullyUsedCardDragsAsInvalidInAShortDeck()
 		{
@@ -201,9 +203,9 @@
 			int[] seven = PlayerMetaData.GetActiveDeckUCID().Take(7).ToArray();
 			Assert.Equal(0, Stage.Call(cb => DataLogging.S_UpdateDeck(PlayerMetaData.GetDeckInfo().deckId, seven, cb)));
 			Assert.Equal(0, Stage.Call(DataLogging.S_GetDecks));
-			var db = MainMenuScene.DeckPage(null, out var hitboxes, out var sensor);
+			var db = DeckBuilder(out var hitboxes, out var sensor, 7);
+			Assert.Null(db.deckCardPos[7].GetComponentInChildren<CotSUICard>());
 			CotSUICard card = SpellbookCard(PlayerMetaData.GetActiveDeck()[0]);
-			Stage.Wait(() => db.deckCardPos[6].GetComponentInChildren<CotSUICard>() != null);
 
 			Hold(card, db);
 			card.GetComponent<ReleaseGesture>().Release(); // let go over no slot: it goes back, every glow off
